The world grid in GameData keeps its cells as boxed ints, so after an old save is loaded nearly every cell is its own small heap object, although most cells repeat a few small values. The garbage collector has to visit all of them for as long as the state lives. An instance also builds its mission dictionary twice and throws the first one away.

Calling checkSave, which does nothing today, should leave equal small cells sharing storage. Cell values, column sizes, damaged grids, the starting state of a new instance and the saved format must all stay as they are.

The grid field is an ArrayList with one ArrayList per world column, and every column holds boxed int cells. An ArrayList stores object references, so each int that goes in the ordinary way gets its own heap object. A grid read back from an old save is in the same position, because the deserializer probably creates a fresh box for each cell. The number of objects therefore grows with the area of the world, not with the number of distinct values in it.

That cost is not paid once. The boxes stay alive as long as the grid does, and each full collection has to trace them again. In a Unity game this shows up as longer collector pauses during play, which makes the grid the one part of this class where allocation really matters. The fixed arrays are single objects without references inside, so there is little to win there.

The obvious cure is to make the grid an int array, but I can't do that here. GameSaveData casts gd.activeFieldArray[i] to ArrayList and reads its Count, so the nested lists are part of what callers rely on. The class is also marked Serializable, and changing the type of a field would put existing saves at risk. The shape has to stay, which leaves the boxes themselves as the thing to reduce.

Boxed ints are immutable from ordinary C#, so two cells with the same value can safely point at the same object. Code that unboxes a cell gets the same number, and code that stores a new value into one cell replaces only that reference and leaves its neighbours alone. I therefore want a static table with one prepared box per small value, and a pass over the grid that swaps private boxes for the ones in the table. Being static, the table is not part of an instance's serialized state.

The place for the pass is checkSave. It is public, it is empty, and its name ties it to a saved state, so it is probably called around loading or saving. I would still check its call sites: a full pass over the grid is fine once per load or save, but wrong for something that runs every frame. I prefer it to the constructor, which starts with an empty grid and has nothing to share. I also prefer it to a deserialization callback, which may run before the nested lists are completely filled.

The table covers 0 to 255. Tile codes are probably small non-negative numbers, and 256 boxes are a negligible fixed price. Anything outside that range simply keeps the box it has, so the limit is only a tuning choice and never affects correctness. A dictionary that grows with whatever values turn up would cover more, but it adds a hash lookup per cell and could itself grow without bound on a damaged save.

Take a column holding 3, 3, 0, each boxed separately. Today checkSave returns at once and the column still refers to three objects. With the new pass both 3s refer to sharedCells[3] and the 0 refers to sharedCells[0], so two objects serve this column and every other column with those values. Reading the column still gives 3, 3, 0 and its Count is still 3. For a column holding 300 and -1, both values fail the range test and both original boxes stay in place.

Damaged data needs care, because a column or cell that is missing counts as bad data for convertFromOld, and that judgement must not change. checkSave also cannot throw today, so a null grid, a null column or an entry that is not an ArrayList must pass through quietly. The pass returns on a null grid, skips anything that isn't an ArrayList, and ignores cells that are not boxed ints. It never adds, removes or converts an element, so a short column is still short afterwards.

Writing through the ArrayList indexer invalidates any enumerator open on that column, and repeating the writes on every call would be wasted work. So the pass compares references first and stores only when the cell does not already hold the shared box. A second call on an unchanged grid reads everything but writes nothing. As for the saved form, the formatter should write a boxed int by its value, so shared boxes ought to serialize just like separate ones; a save and reload round trip is worth doing to confirm it.

The mission dictionary is a smaller case of the same waste. Its field initializer creates a dictionary, and then the constructor assigns another, so the first is garbage before anyone can use it. I drop the initializer and keep the constructor's assignment, since that is where the other collections are created. A new instance still starts with an empty, non-null dictionary. The comment on the field describes the double assignment, so it has to change too, as do the grid comment and the class header, which should mention the sharing.

A test should fill two columns with repeated small values plus 300 and -1, call checkSave, and assert that every value and Count is unchanged. It should also assert that equal small cells are the same reference across columns, and that overwriting one of them leaves the other alone. Further cases are a null grid, a null column and a null cell, none of which may throw or be altered. Finally, a fresh GameData should have an empty missionDictionary.

@@ -3,7 +3,8 @@
  * a Dictionary of mission entries. The constructor sizes the fixed arrays and takes the mineral
  * and action lengths from the Config cost tables. The world grid, base list and part levels start
  * as empty ArrayLists. GameSaveData.convertFromOld reads each field from an instance of this class
- * and narrows it into its own compact types.
+ * and narrows it into its own compact types. checkSave lets equal small cells of the world grid
+ * share one boxed int, so a big grid does not keep one heap object per cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
     public float activePositionY = 1.21f;
     /// <summary>
     /// convertFromOld reads this as one ArrayList per world column, each holding boxed int cells;
-    /// any column or cell it lacks counts as bad data.
+    /// any column or cell it lacks counts as bad data. After checkSave equal small cells may be
+    /// the same boxed object, so compare cells by value and never by reference.
     /// </summary>
     public ArrayList activeFieldArray;
     public int[] activeAction;
@@ -51,10 +53,9 @@
     public int[] activeMissions;
 
     /// <summary>
-    /// The constructor assigns a new empty dictionary again, so either way an instance starts with
-    /// no mission entries.
+    /// Created only by the constructor, so a new instance starts with no mission entries.
     /// </summary>
-    public Dictionary<int, int> missionDictionary = new Dictionary<int, int>();
+    public Dictionary<int, int> missionDictionary;
 
     public int[] activeTotalMinerals;
     public int[] activeTotalStats;
@@ -63,6 +64,22 @@
     //MUST BE HERE - MAX LENGTH OF ROCK AND BASES!!!!
     public static int[] basePosRange = { 90, 110, 500, 600,
         1200, 1850, 2600, 3100, 4000, 4100, 4900, 5400, 6000, 6500};
+
+    /// <summary>
+    /// Cell values from 0 up to, but not including, this number have a shared box.
+    /// </summary>
+    private const int SHARED_CELL_COUNT = 256;
+    private static readonly object[] sharedCells = createSharedCells();
+
+    private static object[] createSharedCells()
+    {
+        object[] cells = new object[SHARED_CELL_COUNT];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = i;
+        }
+        return cells;
+    }
 
     /// <summary>
     /// Arrays start zero-filled: 7 base flags, 2 progress bars, 100 dialog slots, 50 mineral
@@ -91,9 +108,49 @@
         missionDictionary = new Dictionary<int, int>();
     }
 
+    /// <summary>
+    /// Replaces the boxes of small grid cells with shared ones. Values and sizes stay the same,
+    /// and missing or odd columns and cells are left as they are.
+    /// </summary>
     public void checkSave()
     {
+        if (activeFieldArray == null)
+        {
+            return;
+        }
 
+        for (int i = 0; i < activeFieldArray.Count; i++)
+        {
+            ArrayList column = activeFieldArray[i] as ArrayList;
+            if (column != null)
+            {
+                shareCells(column);
+            }
+        }
+    }
+
+    private static void shareCells(ArrayList column)
+    {
+        for (int j = 0; j < column.Count; j++)
+        {
+            object cell = column[j];
+            if (!(cell is int))
+            {
+                continue;
+            }
+
+            int value = (int)cell;
+            if (value < 0 || value >= SHARED_CELL_COUNT)
+            {
+                continue;
+            }
+
+            //write only when needed, a repeated call changes nothing
+            if (!object.ReferenceEquals(cell, sharedCells[value]))
+            {
+                column[j] = sharedCells[value];
+            }
+        }
     }
 
 
